The star bar's "chest is full" state is spread across the view in a way that is easy to break. The check for whether that state is currently shown is repeated as the open button's active flag in several places. The chest's resting scale of one is reset in two separate spots. The enlarged full-chest scale is a bare number that a comment elsewhere has to repeat. I'd like that state to be expressed once, so the bar update and the star landing agree on it. Nothing the player sees should change.

Today the bar has a full state and a normal state, and the code never names either one. `UpdateDisplay` first writes the fill amount and the text, but only when the count is at or below the maximum. It then computes `shouldShowButton` from `numberToDisplay >= maxNumber`. It compares that against `OpenButton.gameObject.activeInHierarchy` to decide whether to run the entering or leaving effects. Finally it sets the buy button, the open button and the progress text unconditionally. `MakeSingleStarFly` reads the same `OpenButton.gameObject.activeInHierarchy` to decide whether the landing punch may play. Its punch callback resets the chest to `Vector3.one`, which is the same reset the leaving branch in `UpdateDisplay` does by hand.

This is fragile because the two places only agree by coincidence of spelling. The comment above the punch says a full chest sits at "the 1.5 scale set in UpdateDisplay", so the literal `1.5f` is effectively mentioned twice, and one of those copies is prose that no compiler checks. If someone changes how the full state is detected, or changes the enlarged scale or the resting scale, they have to find every copy. The stray `; ;` after the punch call is a small sign that the line could use tidying.

I want a single read-only property for "the full state is currently shown", still backed by the open button's `activeInHierarchy`. That flag is what both places really depend on, and it keeps the change-detection semantics exactly as they are. I also want a named constant for the enlarged chest scale and one small method that puts the chest back to scale one. The punch callback can take that method as a method group, since DOTween's `OnComplete` expects a parameterless callback.

I also split the state switching out of `UpdateDisplay` into its own method that takes the boolean. `UpdateDisplay` then does only the number-dependent part, which is the bar and text when within range, and hands the comparison result to the state method. I considered folding the unconditional `SetActive` calls into the change branches with an early return. I'm rejecting that because `activeInHierarchy` can be false while the button's own flag is true, for example when a parent is inactive. In that case the current code still writes all three flags every time, and that behaviour must stay. So the three assignments remain unconditional at the end of the new method, only rewritten against `isFull`.

I also thought about a second helper for "is the inventory full" to share with `OpenInfoMenu`. That check compares `GetCurrentStars()` with `GetMaxStars()` through `!=`, which is an inventory question, not the displayed state. Merging it with the button flag would change when the popup opens, so I leave it alone.

Walking through some values, with max 10 and the open button inactive. Calling with 10 writes a fill of 1 and the text "10/10". `isFull` is true and the state is not shown yet, so the open button pops from zero to one, the chest completes its tweens and scales to `FullChestScale`, which is 1.5, and the glow turns on. After that the buy button and text are hidden. That matches the current path, which scales to 1.5 through the literal. A later call with 12 skips the text, because 12 is above 10. `isFull` is true and the state is already shown, so neither branch runs, and the flags are rewritten to the same values. A call with 3 after opening takes the leaving branch, which resets the chest scale to one and hides the glow. That is the same as before, now reached through the shared method.

During a landing while the bar is not full, `IsFullStateShown` is false, so the punch plays and its completion resets the scale to one, exactly as the lambda did. While the bar is full the punch is skipped, and I update the comment to point at the constant instead of repeating 1.5.

No name another class could use changes. The new property, constant and methods are private, and `UpdateDisplay` keeps its signature. A useful test would drive `UpdateDisplay` across the max in both directions and assert several things: the chest scale is 1.5 on entry and one on exit, the glow toggles, the buy and open buttons swap, and a star landing while full leaves the scale at 1.5.

@@ -34,6 +34,12 @@
     public Button BuyButton;
     public GameObject GlowFX;
 
+    // Scale of the chest image while the chest is full; ResetChestScale returns it to one.
+    private const float FullChestScale = 1.5f;
+
+    // The open button is active only while the full-chest state is shown, so it stands for that state.
+    private bool IsFullStateShown => OpenButton.gameObject.activeInHierarchy;
+
     void Awake()
     {
         // Refreshes the bar whenever the inventory finishes loading its stars.
@@ -151,11 +157,11 @@
         // scale.
         ChestImage.transform.DOComplete();
         _fxManager.Play(FX.CollectStarChestStar, ChestImage.transform.position);
-        // The punch plays only while the chest isn't full. A full chest sits at the 1.5 scale set
-        // in UpdateDisplay, and the punch's reset to one would undo that.
-        if(!OpenButton.gameObject.activeInHierarchy)
-        {
-            ChestImage.transform.DOPunchScale(Vector3.one * 0.1f, 0.5f).OnComplete(() => ChestImage.transform.localScale = Vector3.one); ;
+        // The punch plays only while the chest isn't full. A full chest sits at FullChestScale,
+        // and the punch's reset to one would undo that.
+        if(!IsFullStateShown)
+        {
+            ChestImage.transform.DOPunchScale(Vector3.one * 0.1f, 0.5f).OnComplete(ResetChestScale);
         }
         // The first child is detached before the star is destroyed, so it outlives the star.
         instance.transform.GetChild(0).SetParent(null);
@@ -174,28 +180,37 @@
             ProgressText.text = $"{numberToDisplay}/{maxNumber}";
         }
 
-        var shouldShowButton = numberToDisplay >= maxNumber;
-        // The active-state checks make these effects run only on a change: entering the full state
+        SetFullState(numberToDisplay >= maxNumber);
+    }
+
+    private void SetFullState(bool isFull)
+    {
+        // The shown-state checks make these effects run only on a change: entering the full state
         // pops in the open button, enlarges the chest and shows the glow, and leaving it reverses
         // that.
-        if(shouldShowButton && !OpenButton.gameObject.activeInHierarchy)
+        if(isFull && !IsFullStateShown)
         {
             OpenButton.transform.localScale = Vector3.zero;
             OpenButton.transform.DOScale(1, 0.2f);
 
             ChestImage.transform.DOComplete();
-            ChestImage.transform.DOScale(1.5f, 0.2f);
+            ChestImage.transform.DOScale(FullChestScale, 0.2f);
             GlowFX.SetActive(true);
         }
-        else if(!shouldShowButton && OpenButton.gameObject.activeInHierarchy)
-        {
-            ChestImage.transform.localScale = Vector3.one;
+        else if(!isFull && IsFullStateShown)
+        {
+            ResetChestScale();
             GlowFX.SetActive(false);
         }
 
-        BuyButton.gameObject.SetActive ( ! shouldShowButton);
-        OpenButton.gameObject.SetActive(shouldShowButton);
-        ProgressText.enabled = ! shouldShowButton;
+        BuyButton.gameObject.SetActive(!isFull);
+        OpenButton.gameObject.SetActive(isFull);
+        ProgressText.enabled = !isFull;
+    }
+
+    private void ResetChestScale()
+    {
+        ChestImage.transform.localScale = Vector3.one;
     }
 
     public void OnPointerClick(PointerEventData eventData)
